When a stage of the example host fails with an exception that wraps another one, the failure line shows only the outer type and message, which often says nothing about the real fault. The line should also give the underlying causes, so a failed run can be diagnosed from its output.

Step catches whatever a stage throws and prints one line. It takes the inner exception out of a TargetInvocationException, but only one level deep and only for that type, and then prints that exception's type name and Message. Anything further down InnerException is dropped. Since the exception is swallowed at this point, the printed line is probably all a reader of the run gets, so what is left out here is lost.

The wrappers that suffer most are those with a fixed, empty message. Take a TypeInitializationException for a type called Cache, caused by an InvalidOperationException saying "No profile". Today the line reads "failed: TypeInitializationException: The type initializer for 'Cache' threw an exception." and stops there. With the chain included it goes on with "; caused by InvalidOperationException: No profile". A plain InvalidOperationException with no inner exception gives "failed: InvalidOperationException: No profile" both before and after.

I could print only the innermost exception, or unwrap more wrapper types as is already done for TargetInvocationException. Either would hide the outer exception, which often tells what was being attempted, and a list of wrapper types is never complete. Printing ex.ToString() would show everything, but stack traces would break up the short, indented report. Joining type and message from the outside in keeps the start of the line as it is and only appends to it. I put this in a small helper, DescribeFailure, beside Step.

The missing-WPF branch keeps its wording, because NeedsWpf still decides first and is handed the same exception. A reflection wrapper nested under another exception now simply appears as one link in the chain. An AggregateException shows only its first cause, since InnerException holds just that one; I accept this here. The summary on Step promises a single type and message, so it has to change too. A test should pin down three cases: no inner exception, one cause, and two nested causes in order.

@@ -91,7 +91,8 @@
 
         /// <summary>
         /// Prints the stage name and runs the action. Any exception is caught and reported on one
-        /// line, as either a missing-WPF case or a failure with its type and message.
+        /// line, as either a missing-WPF case or a failure with its type and message, followed by
+        /// those of the exceptions that caused it.
         /// </summary>
         private static void Step(string name, Action action)
         {
@@ -108,8 +109,22 @@
                 Exception inner = ex is TargetInvocationException && ex.InnerException != null ? ex.InnerException : ex;
                 Console.WriteLine(NeedsWpf(inner)
                     ? "  needs WPF, which does not run here (" + inner.GetType().Name + ")"
-                    : "  failed: " + inner.GetType().Name + ": " + inner.Message);
-            }
+                    : "  failed: " + DescribeFailure(inner));
+            }
+        }
+
+        /// <summary>
+        /// Gives the type and message of ex and of every exception in its InnerException chain,
+        /// outermost first, because a wrapper's own message often does not name the real fault.
+        /// </summary>
+        private static string DescribeFailure(Exception ex)
+        {
+            string text = ex.GetType().Name + ": " + ex.Message;
+            for (Exception e = ex.InnerException; e != null; e = e.InnerException)
+            {
+                text += "; caused by " + e.GetType().Name + ": " + e.Message;
+            }
+            return text;
         }
 
         /// <summary>
